Converting XYZ to RGB leaves colours the target cannot show with channels below 0 or above 1, and there is no alternative. A caller who needs displayable values has to clip each channel, which shifts hue and lightness.

We want an opt-in way to convert into linear sRGB or any colour space so that every channel lands in 0..1. Lightness and hue angle should be kept and only chroma given up; anything brighter than white may become white. Callers should also be able to ask whether a colour fits. Existing conversions must return exactly what they do today.

Both XyzToRgb overloads are open-ended by design. The D65 one applies its matrix and stops, and its comment says that out-of-gamut colours keep negative values or values above 1. The colour-space one adapts the illuminant, applies XYZ2RGB and compands each channel, and nothing there limits the range either. That is right for intermediate work, but it leaves the last step, fitting the colour to what the target can show, to whoever calls.

The obvious last step is clamping each channel, and that is where the damage happens. Clamping moves the three channels by different amounts, so the colour changes in hue and lightness as well as saturation. The information needed to do better, namely the XYZ value, the white and the matrix, is all present at conversion time and lost once only RGB remains. So the fitting belongs beside the conversion.

Take XYZ (0.2, 0.5, 0.1) through the D65 overload. Today it gives roughly red -0.170, green 0.748, blue 0.015. Clipping red to zero raises the luminance from 0.5 to about 0.536, so the lightness climbs from about 76 to about 78, and the hue moves too, purely as a side effect of the clip.

With the in-gamut conversion the same input is recognised as outside because of red. Assuming the usual D65 white of about (0.95, 1, 1.09), its Lab value is near L 76, a -99, b 69. Scaling a and b together down to about 0.70 of their size brings red to the edge of zero, and the result is about (0, 0.69, 0.11). Its luminance is still 0.5, and the ratio of a to b, hence the hue angle, is what it was.

I choose Lab chroma because the class already converts to and from Lab with a given white, and because lightness and hue angle are explicit there. A cheaper option is to mix the linear RGB towards a grey of equal luminance, which has a closed form. It holds luminance, but it travels in a straight line in linear light, which is not a line of constant Lab hue. Hue is the main thing clipping spoils, so I accept a short search instead.

The search is a bisection on the chroma scale between 0, the grey of the same lightness, and 1, the full colour. Twelve halvings narrow the scale to 1/4096 of the original chroma, so even a very saturated colour ends within a few hundredths of a Lab unit of the boundary it finds. I keep the last candidate that passed the test rather than the final midpoint, so the answer never comes from the outside half. If a chroma ray should leave the gamut and re-enter it, the search may settle on either crossing, but what it returns is still a colour that fits.

Lightness needs its own rule. A colour with Y above the white has L above 100, and even its grey does not fit, so reducing chroma alone cannot help. I limit L to 0..100 before searching. A neutral at 1.2 times the D65 white, which today comes out as about (1.2, 1.2, 1.2), becomes white. The same holds for a tinted highlight brighter than white: it loses its tint. That is a visible consequence, so the documentation of both new conversions says it.

Rounding matters at the edges. The matrix takes its white to 1 only approximately, and a strict comparison would send a plain white through the search for nothing. I therefore allow 1e-4 on either side when testing a linear channel and clamp afterwards, so the caller never receives that residue. If a space's matrix and reference white disagree by more than that, the grey at scale zero is the starting candidate and is clamped too, so the worst case is a slightly rough neutral and not a channel out of range. A NaN channel fails the comparison and counts as outside; it is not repaired.

The range test must run on linear values. Near zero the companding curves are steep: a linear -0.0001 becomes about -0.0013 on the sRGB curve and considerably more on a plain power curve, so one tolerance could not serve companded channels. This is also why the gamut question takes XYZ instead of an RGB value, and why it has no gamma parameter. With the linear channels held in 0..1, companding then keeps them there.

For the colour-space conversion, Lab has to be computed from the adapted XYZ and against the space's own white. Using the incoming XYZ with the reference illuminant's white would put the neutral axis in the wrong place for the matrix. So the order is adaptation first, then the matrix and the test, then the reduction if needed, then the curve. The white comes from GetRefWhite for the illuminant of the space.

The adaptation step would now be written out four times: in both directions of the existing pair, in the new conversion and in the gamut test. I move it into one private helper that takes a source and a destination illuminant and returns the colour untouched when they are equal, which is the condition both existing places check today. The companding of three channels and the D65 matrix become helpers for the same reason. The coefficients, the order of operations and the arguments do not change, so XyzToRgb and RgbToXyz should return the same values as before.

The reduction has to work with two kinds of matrix: fixed sRGB coefficients and the XYZ2RGB of a space. I pass it a function from XYZ to linear channels. A lambda cannot capture a ref parameter, so the matrix is copied into a local first, inside the branch for colours that do not fit; colours that already fit pay for the range test and clamp but not for a closure. The alternative, two copies of the search, is worse to maintain.

I do not change the existing overloads to fit colours by themselves. The style transfer code, for one, converts to XYZ and back with D50 and a gamma of -2.2, and it probably relies on unclipped values surviving the trip. Making the behaviour a separately named conversion leaves that decision to each caller, and moving any of them over is a separate matter.

Tests should pin the opt-in promise from both sides. For the example above, the plain conversion still gives a negative red, while the fitted one has all channels in 0..1, with Y and the Lab hue angle recovered from it close to the originals. A colour well inside the gamut must give the same result from both. The white and a colour at 1.2 times white should both give white within rounding, black should stay black, and the gamut question should say yes for the white and no for the green example. One case with a space whose illuminant differs from the reference is needed to catch a mistake in the order of adaptation and white.

@@ -3,16 +3,26 @@
  * argument and also returning it. The HSB and HSL paths share Hue, which turns the largest channel
  * and the channel spread into a hue fraction. The colour-space paths run in a fixed order:
  * XyzToRgb adapts the illuminant, applies the space matrix, then compands, and RgbToXyz does the
- * reverse. Compand and InverseCompand choose their curve from the sign of gamma.
+ * reverse. Compand and InverseCompand choose their curve from the sign of gamma. The InGamut paths
+ * follow XyzToRgb, but a colour with a linear channel outside 0..1 first loses Lab chroma, at
+ * constant lightness and hue angle, until it fits.
  */
 namespace System.Windows.Media;
 
 /// <summary>
 /// Conversions between the colour models (RGB 0..1, HSB/HSL with hue as a fraction of the turn,
-/// XYZ, Lab) and the reference whites of the standard illuminants.
+/// XYZ, Lab), fitting of colours into an RGB gamut, and the reference whites of the standard
+/// illuminants.
 /// </summary>
 public static class ColorUtility
 {
+    // Rounding allowance on a linear channel in the gamut test: a matrix takes its white to 1 only
+    // approximately, and the white must still count as inside.
+    private const float GamutTolerance = 1e-4f;
+
+    // Halvings of the chroma scale; 12 leave an uncertainty of 1/4096 of the original chroma.
+    private const int ChromaSteps = 12;
+
     public static RGB HsbToRgb(HSB hsb, ref RGB rgb)
     {
         // Wraps any hue into [0, 1): for example 1.25 becomes 0.25 and -0.25 becomes 0.75.
@@ -135,6 +145,18 @@
         return p;
     }
 
+    private static bool IsInUnitRange(XYZ linear)
+    {
+        float max = MathF.Max(linear.X, MathF.Max(linear.Y, linear.Z));
+        float min = MathF.Min(linear.X, MathF.Min(linear.Y, linear.Z));
+        return min >= -GamutTolerance && max <= 1f + GamutTolerance;
+    }
+
+    private static XYZ ClampToUnitRange(XYZ linear)
+    {
+        return new XYZ(Math.Clamp(linear.X, 0f, 1f), Math.Clamp(linear.Y, 0f, 1f), Math.Clamp(linear.Z, 0f, 1f));
+    }
+
     public static Lab XYZ2Lab(XYZ xyz, ref Lab lab, XYZ white)
     {
         // The CIE constants: below epsilon a linear segment replaces the cube root, avoiding its
@@ -160,16 +182,89 @@
     }
 
     /// <summary>
+    /// The linear channels of the colour that keeps the lightness and hue angle of xyz and as much
+    /// of its chroma as fits. toLinear takes XYZ relative to white into those channels.
+    /// </summary>
+    private static XYZ ReduceChroma(XYZ xyz, XYZ white, Func<XYZ, XYZ> toLinear)
+    {
+        Lab lab = new Lab();
+        XYZ2Lab(xyz, ref lab, white);
+        // Beyond black or white not even the grey fits, so the lightness is limited first.
+        lab.L = Math.Clamp(lab.L, 0f, 100f);
+        // The grey (scale 0) is the fallback; the bisection keeps the last candidate that fits.
+        XYZ best = toLinear(ScaleChroma(lab, 0f, white));
+        float inside = 0f;
+        float outside = 1f;
+        for (int i = 0; i < ChromaSteps; i++)
+        {
+            float middle = (inside + outside) / 2f;
+            XYZ candidate = toLinear(ScaleChroma(lab, middle, white));
+            if (IsInUnitRange(candidate))
+            {
+                inside = middle;
+                best = candidate;
+            }
+            else
+                outside = middle;
+        }
+        return best;
+    }
+
+    private static XYZ ScaleChroma(Lab lab, float scale, XYZ white)
+    {
+        // The same factor on a and b leaves the hue angle unchanged.
+        Lab scaled = new Lab();
+        scaled.L = lab.L;
+        scaled.a = lab.a * scale;
+        scaled.b = lab.b * scale;
+        XYZ xyz = new XYZ(0f, 0f, 0f);
+        return Lab2XYZ(scaled, ref xyz, white);
+    }
+
+    /// <summary>
     /// XYZ (D65) to linear sRGB.
     /// </summary>
     public static RGB XyzToRgb(XYZ xyz, ref RGB rgb)
     {
         // Applies the D65 matrix only, without clamping or companding, so out-of-gamut colours
-        // keep negative values or values above 1.
-        rgb.Red = 3.2404542f * xyz.X - 1.5371385f * xyz.Y - 0.4985314f * xyz.Z;
-        rgb.Green = -0.9692660f * xyz.X + 1.8760108f * xyz.Y + 0.0415560f * xyz.Z;
-        rgb.Blue = 0.0556434f * xyz.X - 0.2040259f * xyz.Y + 1.0572252f * xyz.Z;
-        return rgb;
+        // keep negative values or values above 1; XyzToRgbInGamut fits them instead.
+        XYZ linear = XyzToLinearSrgb(xyz);
+        rgb.Red = linear.X;
+        rgb.Green = linear.Y;
+        rgb.Blue = linear.Z;
+        return rgb;
+    }
+
+    /// <summary>
+    /// XYZ (D65) to linear sRGB with every channel in 0..1. A colour outside the gamut keeps its
+    /// Lab lightness and hue angle and loses chroma; one brighter than white becomes white.
+    /// </summary>
+    public static RGB XyzToRgbInGamut(XYZ xyz, ref RGB rgb)
+    {
+        XYZ linear = XyzToLinearSrgb(xyz);
+        if (!IsInUnitRange(linear))
+            linear = ReduceChroma(xyz, XYZ.D65, XyzToLinearSrgb);
+        linear = ClampToUnitRange(linear);
+        rgb.Red = linear.X;
+        rgb.Green = linear.Y;
+        rgb.Blue = linear.Z;
+        return rgb;
+    }
+
+    /// <summary>
+    /// Whether sRGB can show an XYZ (D65) colour, up to rounding.
+    /// </summary>
+    public static bool IsInGamut(XYZ xyz)
+    {
+        return IsInUnitRange(XyzToLinearSrgb(xyz));
+    }
+
+    private static XYZ XyzToLinearSrgb(XYZ xyz)
+    {
+        return new XYZ(
+            3.2404542f * xyz.X - 1.5371385f * xyz.Y - 0.4985314f * xyz.Z,
+            -0.9692660f * xyz.X + 1.8760108f * xyz.Y + 0.0415560f * xyz.Z,
+            0.0556434f * xyz.X - 0.2040259f * xyz.Y + 1.0572252f * xyz.Z);
     }
 
     /// <summary>
@@ -178,19 +273,38 @@
     /// </summary>
     public static RGB XyzToRgb(XYZ xyz, ref RGB rgb, ref ColorSpace colorSpace, Illuminant referenceIlluminant, float gamma, AdaptationMethod adaptation)
     {
-        // Adaptation runs only when the illuminants differ; it must come before the space matrix,
-        // because that matrix expects XYZ relative to the space's own white.
-        if (colorSpace.Illuminant != referenceIlluminant)
-        {
-            ColorMatrix m = ColorMatrix.Identity;
-            m.Adaptation(referenceIlluminant, colorSpace.Illuminant, adaptation);
-            xyz = m.Transform(xyz);
-        }
+        // Adaptation must come before the space matrix, because that matrix expects XYZ relative
+        // to the space's own white.
+        xyz = AdaptIlluminant(xyz, referenceIlluminant, colorSpace.Illuminant, adaptation);
+        return CompandInto(colorSpace.XYZ2RGB.Transform(xyz), gamma, ref rgb);
+    }
+
+    /// <summary>
+    /// As XyzToRgb with the same arguments, but with every channel in 0..1. A colour outside the
+    /// gamut of colorSpace keeps its Lab lightness and hue angle and loses chroma; one brighter
+    /// than white becomes white.
+    /// </summary>
+    public static RGB XyzToRgbInGamut(XYZ xyz, ref RGB rgb, ref ColorSpace colorSpace, Illuminant referenceIlluminant, float gamma, AdaptationMethod adaptation)
+    {
+        xyz = AdaptIlluminant(xyz, referenceIlluminant, colorSpace.Illuminant, adaptation);
         XYZ linear = colorSpace.XYZ2RGB.Transform(xyz);
-        rgb.Red = Compand(linear.X, gamma);
-        rgb.Green = Compand(linear.Y, gamma);
-        rgb.Blue = Compand(linear.Z, gamma);
-        return rgb;
+        if (!IsInUnitRange(linear))
+        {
+            // A local copy, because a lambda cannot capture the ref parameter.
+            ColorMatrix toSpace = colorSpace.XYZ2RGB;
+            linear = ReduceChroma(xyz, GetRefWhite(colorSpace.Illuminant), c => toSpace.Transform(c));
+        }
+        return CompandInto(ClampToUnitRange(linear), gamma, ref rgb);
+    }
+
+    /// <summary>
+    /// Whether colorSpace can show a colour given as XYZ relative to the reference illuminant, up
+    /// to rounding. The test is on linear channels, so it needs no gamma.
+    /// </summary>
+    public static bool IsInGamut(XYZ xyz, ref ColorSpace colorSpace, Illuminant referenceIlluminant, AdaptationMethod adaptation)
+    {
+        xyz = AdaptIlluminant(xyz, referenceIlluminant, colorSpace.Illuminant, adaptation);
+        return IsInUnitRange(colorSpace.XYZ2RGB.Transform(xyz));
     }
 
     /// <summary>
@@ -200,13 +314,7 @@
     public static XYZ RgbToXyz(RGB rgb, ref XYZ xyz, ref ColorSpace colorSpace, Illuminant referenceIlluminant, float gamma, AdaptationMethod adaptation)
     {
         XYZ linear = new XYZ(InverseCompand(rgb.Red, gamma), InverseCompand(rgb.Green, gamma), InverseCompand(rgb.Blue, gamma));
-        xyz = colorSpace.RGB2XYZ.Transform(linear);
-        if (colorSpace.Illuminant != referenceIlluminant)
-        {
-            ColorMatrix m = ColorMatrix.Identity;
-            m.Adaptation(colorSpace.Illuminant, referenceIlluminant, adaptation);
-            xyz = m.Transform(xyz);
-        }
+        xyz = AdaptIlluminant(colorSpace.RGB2XYZ.Transform(linear), colorSpace.Illuminant, referenceIlluminant, adaptation);
         return xyz;
     }
 
@@ -238,6 +346,24 @@
         else
             v = MathF.Pow(v, gamma);
         return sign * v;
+    }
+
+    private static RGB CompandInto(XYZ linear, float gamma, ref RGB rgb)
+    {
+        rgb.Red = Compand(linear.X, gamma);
+        rgb.Green = Compand(linear.Y, gamma);
+        rgb.Blue = Compand(linear.Z, gamma);
+        return rgb;
+    }
+
+    private static XYZ AdaptIlluminant(XYZ xyz, Illuminant source, Illuminant destination, AdaptationMethod adaptation)
+    {
+        // Equal illuminants need no adaptation, and the colour passes through untouched.
+        if (source == destination)
+            return xyz;
+        ColorMatrix m = ColorMatrix.Identity;
+        m.Adaptation(source, destination, adaptation);
+        return m.Transform(xyz);
     }
 
     /// <summary>
